The deployment share of the xenolith cure can drift away from what it is meant to describe. It has no upper limit, so it keeps climbing past 100% on later turns. When a queued country is turned inert, neither the inert total nor the share follows until a later turn. Keep the share between the proportion of countries already inert and 1, and have the inert total count every conversion at once, each country only once. From deployment on, the share should rise with a queued conversion in the same turn, even if progress then runs slightly ahead of today.

The deployment step adds the turn's growth to xenolithDeployment and then applies a single correction: if the result is below inertPerc, it is lifted to inertPerc. Nothing handles the other end. The value is a share of all countries, because the very next statement multiplies it by w.countries.Count to get numShouldBeInert, so anything above 1 has no meaning. Yet the step runs again on each turn that reaches it, and every positive add pushes the number further.

Take 40 countries, a deployment of 0.99 and an add of 0.02. Under the present code the share becomes 1.01, and with the same add on the next turn, once the stage switch has set it back to 1, it is 1.02. Should it reach 1.25, numShouldBeInert is 50 in a world of 40, and the conversion loop ends only because FindNextInertCountryTarget finally returns null. With an upper limit of 1, the first turn stores 1, the next turn stores 1 again, and the target stays at 40.

The overshoot matters beyond an odd percentage. If some other part of the game takes deployment away, for instance when an inert country is recovered, which is probably the case, the surplus absorbs that loss. A share of 1.25 reduced by 0.05 still reads as more than finished, while a share held at 1 drops to 0.95 and shows the setback. That dependence still has to be checked, but limiting the stored value is right regardless.

The same field grows in a second place, the fallback where the cure advances by 0.01 times a random 1 to 2 times one plus the current share. From 0.995 with a roll of 2 that gives 0.995 + 0.02 × 1.995, roughly 1.035, which is stored as it stands. It needs the same limit, and that is my reason for putting the rule in one small private method instead of repeating a Mathf.Min. Both growth sites pass their proposed value in, and the method stores it between the inert share and 1.

The lower bound has its own gap. The comment in the deployment step says the share never reads lower than the share of countries already inert, but ProcessInertCountryQueue sets inertState directly and touches neither numInertCountries nor xenolithDeployment. The loop in the deployment step does increase the count after each conversion, so the two ways of making a country inert disagree about bookkeeping. With 40 countries, 20 of them inert, and a share of 0.5, one queued conversion leaves 21 inert countries, a total still saying 20, and a share still saying 0.5. Under the new code the total is 21 and the share is 0.525.

I want one method that performs the conversion and the count together, used by the loop and by both branches of the queue. It cannot simply increase the total every time. The fallback branch of the queue accepts any country whose state is not IS_INERT, which is a wider test than being ALIVE, so a country in some other state may already be in the total; the full tally probably treats every state other than ALIVE as inert. The method therefore increases the total only when the country is ALIVE, and looks at the state before overwriting it. That also keeps the total from exceeding the number of countries, so the lower bound cannot pass the upper one.

For the loop this has to keep its guarantee of finishing, since it repeats while numInertCountries is below numShouldBeInert. It relies on the target finder returning only ALIVE countries, as its selection is described to do; each pass then increases the total by one, just as it does now. The null check and the break stay as they are, so running out of candidates still ends the loop.

After a queued conversion I reapply the bounds, but only when xenolithResearchStage is at least Deployment. Queued conversions may well happen earlier in the game, and raising the share during investigation or research would show deployment progress before that stage has begun. There is a small consequence: because the share is raised in the same turn, the next turn's growth starts from the higher figure instead of possibly being swallowed by the floor. Progress can therefore run slightly ahead of today's pace when the queue is in use, and I accept that as the meaning of the floor.

I considered limiting the value only at the moment when the cure is judged complete, but that leaves everything that reads it in between with a number above 1. Limiting it where it is stored covers every increase made here, and a game saved with 1.15 comes back to 1 the next time the deployment step runs. GameUpdate_Xenolith keeps its signature, so the single call to it from the general update is unaffected, and no random draw is added or dropped.

Tests should pin a share of 0.99 growing by 0.02 to exactly 1, and holding there on a further turn. A queued conversion should raise the total by one for an ALIVE country and by nothing for one in another state that is not IS_INERT. With 20 of 40 countries inert and a share of 0.5, the queue should give 0.525 during deployment and leave the share alone during research. A final case should queue with no convertible country left and confirm that the entry is still used up and the total unchanged.

@@ -575,16 +575,15 @@
                 }
             }
 
-            xenolithDeployment += add;
-            // Deployment never reads lower than the share of countries already inert.
-            if (xenolithDeployment < inertPerc)
-                xenolithDeployment = inertPerc;
+            // Deployment never reads lower than the share of countries already inert, and never
+            // higher than 1, however many turns this block keeps running.
+            UpdateXenolithDeployment(xenolithDeployment + add);
 
             // Truncated: 0.55 × 30 countries = 16.5, so 16 countries should be inert.
             int numShouldBeInert = (int)(xenolithDeployment * w.countries.Count);
 
-            // Converts one country at a time, counting it by hand since the inert total is only
-            // recomputed next turn; stops early if no candidate is left.
+            // Converts one country at a time; ConvertCountryToInert keeps the inert total current,
+            // which is what ends the loop. Stops early if no candidate is left.
             while (numInertCountries < numShouldBeInert)
             {
                 Country randomCountry = FindNextInertCountryTarget();
@@ -593,8 +592,7 @@
                     break;
 
                 // im a tree
-                randomCountry.inertState = Country.EInertState.IS_INERT;
-                numInertCountries++;
+                ConvertCountryToInert(randomCountry);
             }
         }
 
@@ -683,7 +681,9 @@
             else
             if (xenolithResearchStage == EResearchStage.Deployment)
             {
-                xenolithDeployment += (0.01f * ModelUtils.FloatRand(1f, 2f) * (1f + xenolithDeployment));
+                // Example: 0.995 with a roll of 2 would reach about 1.035, and is stored as 1.
+                float deployInc = 0.01f * ModelUtils.FloatRand(1f, 2f) * (1f + xenolithDeployment);
+                UpdateXenolithDeployment(xenolithDeployment + deployInc);
             }
         }
         // Setting the cureFlag
@@ -843,6 +843,30 @@
     }
 
     /// <summary>
+    /// Stores a new deployment share, held between the share of countries already inert and 1.
+    /// Relies on numInertCountries being current.
+    /// </summary>
+    private void UpdateXenolithDeployment(float deployment)
+    {
+        float inertPerc = (float)numInertCountries / (float)World.instance.countries.Count;
+        xenolithDeployment = Mathf.Clamp(deployment, inertPerc, 1f);
+    }
+
+    /// <summary>
+    /// Makes a country inert and keeps numInertCountries in step. The total covers every country
+    /// that is not ALIVE, so one that had already left that state is not counted again.
+    /// </summary>
+    private void ConvertCountryToInert(Country country)
+    {
+        // The old state has to be read before it is overwritten.
+        if (country.inertState == Country.EInertState.ALIVE)
+        {
+            numInertCountries++;
+        }
+        country.inertState = Country.EInertState.IS_INERT;
+    }
+
+    /// <summary>
     /// Makes one random country inert per call and always uses up one queued entry, even if nothing
     /// qualifies. It prefers countries that are still fairly healthy, have some land and at least
     /// two land routes, and are under half crystal; otherwise any country not already IS_INERT is
@@ -863,7 +887,7 @@
         }
         if (workingCountries.Count > 0)
         {
-            workingCountries[ModelUtils.IntRand(0, workingCountries.Count - 1)].inertState = Country.EInertState.IS_INERT;
+            ConvertCountryToInert(workingCountries[ModelUtils.IntRand(0, workingCountries.Count - 1)]);
         }
         else
         {
@@ -876,8 +900,15 @@
                 }
             }
             if (otherCountries.Count > 0)
-                otherCountries[ModelUtils.IntRand(0, otherCountries.Count - 1)].inertState = Country.EInertState.IS_INERT;
+                ConvertCountryToInert(otherCountries[ModelUtils.IntRand(0, otherCountries.Count - 1)]);
         }
         numToMakeInert--;
+
+        // From Deployment on, the share must not trail the country just converted; before that
+        // stage, deployment has not begun and stays untouched.
+        if (xenolithResearchStage >= EResearchStage.Deployment)
+        {
+            UpdateXenolithDeployment(xenolithDeployment);
+        }
     }
 }
